When a reference cannot be resolved during decompression, the exception carries only the generic text for its type. It should say which reference was missing and how many entries the cache held, so the cause can be investigated. The exception type must stay the same for existing handlers.

When the cache has no entry for `hashCode`, `Decompress` throws `CacheEntryNotFoundException` through its only constructor, which takes nothing and passes nothing to `Exception`. The message is therefore the runtime's default, which names the type and no more. The comment above the throw already lists quite different causes: the entry never existed, garbage collection removed it, or `Clear` did. Nothing in the exception helps choose between them, although the hash and the cache are both at hand at that point.

For a reference to hash 1234 against an empty cache, the present code yields only the default text. The new message reads "No cache entry found for reference '#-1234' (entries in cache: 0)." With hash -57 and 180 entries held, it names '#--57' and 180. A count of zero points towards a cleared or fresh cache, while a well-filled one points towards a single entry that was dropped or never recorded. That is a hint and not proof, but it is cheap to include. Building the reference from `REFERENCE_IDENTIFIER` lets it be matched against the payload by a plain search.

I put the wording in a second constructor that takes the hash and the count, so the throw stays short and the text lives with the exception. The constructor without arguments remains, because the class is public and other code may create it. Throwing another type, or returning null for a missing entry, would be worse: the client service decompresses its diffgram data through this method, and a handler probably catches this exact type to recover. The condition for throwing does not change either, nor does what happens when the entry is found.

The message holds only the hash and a number, never cached text, so it stays short and exposes no row data. A test should decompress an unknown reference on a new cache and check the type, the reference and the zero count. A second case with a negative hash should pin the double dash, and a third should call `Clear` after adding an entry and expect zero again.

@@ -231,8 +231,9 @@
                     if (!cache.ContainsKey(hashCode))
                     {
                         // Raised when the entry never existed or was already removed by garbage
-                        // collection or Clear.
-                        throw new CacheEntryNotFoundException();
+                        // collection or Clear. The number of entries still held hints at which of
+                        // these happened.
+                        throw new CacheEntryNotFoundException(hashCode, cache.Count);
                     }
 
                     var entry = cache[hashCode];
@@ -264,5 +265,17 @@
         public CacheEntryNotFoundException()
         {
         }
+
+        /// <summary>
+        /// Names the reference that could not be resolved and the number of entries the cache
+        /// held at that moment.
+        /// </summary>
+        public CacheEntryNotFoundException(int hashCode, int entryCount)
+            // Example: "No cache entry found for reference '#-1234' (entries in cache: 0)."
+            : base("No cache entry found for reference '"
+                + WebResultCache.REFERENCE_IDENTIFIER + hashCode
+                + "' (entries in cache: " + entryCount + ").")
+        {
+        }
     }
 }
